Handling one browser request is spelled out nine times in MessageAnalysis, once per function id. Each branch blanks every field its function does not use and then repeats the same handler call and JSON encoding. Adding a request field means touching all nine branches, and one missed blank would hand a handler null where it gets "" today. Please restructure this so the blank defaults and the call with its reply encoding each live in one place, and a branch shows only what its function reads. Handlers and browsers must see exactly what they see now, including the empty reply for unknown ids.

MessageAnalysis decodes a message, fills a BrowserEventArgs and asks the attached handler for a reply. The four common fields, FunctionID, IPAddress, SessionID and ApplicationType, are set once before the chain of function ids. Everything after that is repeated per id. Each of the nine branches assigns all eight remaining fields, UserId, Password, OptionParameter, DirId, ScreenType, FileId, CostCenterId and CostCenterName, and then ends with the same statement that calls BrowserUILibEvent, takes getHashtable from the result and encodes it.

That is seventy-two assignments, of which only nine take a value from the message. The other sixty-three write "". What each function actually reads is the interesting part, and it is buried: authb reads userId and password, autho reads option, tree reads dirId, screen reads type, job and confirm read fileId, resetcostcenter reads two cost center keys, and append and closecostcenter read nothing.

The cost shows when the protocol grows. A new request field needs its blank in eight or nine branches, and the compiler does not complain if one is forgotten. The handler for that one function would then get null instead of "", which breaks the promise the present comment makes, that unused fields are never null. A new function id has the same problem the other way round, because its branch has to remember every existing field as well as the closing call.

The cause is that the default belongs to the request as a whole but is written as part of each function. So I want the arguments to start complete: one private method, CreateBrowserEventArgs, takes the function id and the decoded table, copies the four common fields and sets the eight others to "". The branches then overwrite only what their function uses, and a field nobody mentions is blank without anyone having to think about it.

I consider putting the "" into the field declarations of BrowserEventArgs instead. That is shorter, but it changes what a plain new BrowserEventArgs() gives to any other code that creates one, and the type is public. Keeping the defaults in a private static method of the communication class limits the effect to requests that arrive here, which is all the task asks for.

A table from function id to the keys it reads is the other obvious candidate. It would need some way to say which field each key lands in, since type goes to ScreenType and option goes to OptionParameter, so the names do not simply match. For so few copies, that machinery is harder to read than the chain itself. I keep the if and else-if chain, with its constants and Japanese labels, because it already reads well once the noise is gone.

Two pairs of branches turn out to do identical work. job and confirm both copy fileId and, as the present comment says, differ only in FunctionID, so they can share a condition. append and closecostcenter both copy nothing, so they share one too, with a comment saying the empty body is deliberate. Moving append further down the chain has no effect, because each condition is an exact comparison with a different id and at most one can match.

The single handler call needs care around unknown ids. Today the call sits inside each branch, so an id that matches none of them never reaches the handler and the reply stays "". Once the call moves below the chain, that has to be stated explicitly. A final else returns returnString, which is still "" at that point. A boolean checked afterwards would work as well, but it adds state for something a return says directly.

Take a message with id "tree" and dirId "5". Under the present code the tree branch sets DirId to "5" and writes "" to the other seven fields, then calls the handler. Under the new code the arguments arrive at the chain with all eight blank, the tree branch sets DirId to "5", and the shared call below runs once. The handler gets FunctionID "tree", DirId "5" and seven empty strings both times, and IPAddress is null in both if the message has no ip key.

Now take id "foo". At present no branch matches, the handler is not called and the result is "". In the new form the last else returns that same "" before the shared call. The one internal difference is that the stored arguments then hold blanks in the eight fields where they hold null today. No handler is invoked for such a message, so nobody is given that object. A message without an id behaves the same way, since comparing a constant with null is simply false.

A missing key and an unused key must stay distinguishable. If an autho message has no option key, the lookup gives null and OptionParameter is null today. The branch still assigns the lookup result over the blank default, so it stays null. It would be tempting to keep "" in that case, but a handler may be telling the two apart, and the task is explicit that handlers see what they see now. Likewise a branch still reads only its own keys, so an autho message that happens to carry a userId does not start filling UserId.

Failure behaviour carries over as well. A handler that returns null still fails on getHashtable, and a value that cannot be cast to string still fails at the cast, before the handler is called. With no handler attached, no arguments are built and the reply is "", because the outer check stays as it is. I leave the result in m_BrowserEventArgs as before and pass that same field to the handler.

Two comments need to move with the code. The one above the chain says each branch resets every function-specific field, which stops being true, so it should say the fields are already "" there. The one before the final return says the string stays "" when the id matches no branch. That case now leaves earlier, so the explanation belongs in the last else, and the closing comment should speak only of the missing handler.

Tests should pin this from the outside, with a handler that records its arguments and returns Status "ok". One case per function id, with a message carrying every known key, should check that exactly the expected fields are filled and all others equal "", not null. Beyond that I want job and confirm to arrive with their own FunctionID, autho without option to give null, and an unknown id to give "" with the handler never called. Each known id should call the handler exactly once, which guards the move to a shared call.

@@ -194,135 +194,85 @@
 			// With no handler attached no arguments are built and the reply is the empty string.
 			if (BrowserUILibEvent != null)
 			{
-				m_BrowserEventArgs = new BrowserEventArgs();
-
-				m_BrowserEventArgs.FunctionID = functionIdStr;
-				m_BrowserEventArgs.IPAddress = (string)receiveDataTable["ip"];
-				m_BrowserEventArgs.SessionID = (string)receiveDataTable["sessionID"];
-				m_BrowserEventArgs.ApplicationType = (string)receiveDataTable["appId"];
-
-				// Each branch resets every function-specific field to "" and copies only those the
+				m_BrowserEventArgs = CreateBrowserEventArgs(functionIdStr, receiveDataTable);
+
+				// Every function-specific field is already "" here; each branch copies only those the
 				// function uses, so unused fields are never null.
 				if (ID_TYPE_AUTHB.Equals((functionIdStr))) // ブラウザ初期化
 				{
 					m_BrowserEventArgs.UserId = (string)receiveDataTable["userId"];
 					m_BrowserEventArgs.Password = (string)receiveDataTable["password"];
-					m_BrowserEventArgs.OptionParameter = "";
-					m_BrowserEventArgs.DirId = "";
-					m_BrowserEventArgs.ScreenType = "";
-					m_BrowserEventArgs.FileId = "";
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
 				}
 				else if (ID_TYPE_AUTHO.Equals(functionIdStr)) // 認証開始
 				{
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
 					// Only autho reads the option key.
 					m_BrowserEventArgs.OptionParameter = (string)receiveDataTable["option"];
-					m_BrowserEventArgs.DirId = "";
-					m_BrowserEventArgs.ScreenType = "";
-					m_BrowserEventArgs.FileId = "";
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
 				}
 				else if (ID_TYPE_TREE.Equals((functionIdStr))) // プルフォルダ一覧
 				{
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
-					m_BrowserEventArgs.OptionParameter = "";
 					m_BrowserEventArgs.DirId = (string)receiveDataTable["dirId"];
-					m_BrowserEventArgs.ScreenType = "";
-					m_BrowserEventArgs.FileId = "";
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
-				}
-				else if (ID_TYPE_APPEND.Equals((functionIdStr))) // フォルダアペンド
-				{
-					// append copies no request field; the handler sees only the common fields and
-					// FunctionID.
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
-					m_BrowserEventArgs.OptionParameter = "";
-					m_BrowserEventArgs.DirId = "";
-					m_BrowserEventArgs.ScreenType = "";
-					m_BrowserEventArgs.FileId = "";
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());	
 				}
 				else if (ID_TYPE_SCREEN.Equals((functionIdStr))) // スキャン初期化画面
 				{
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
-					m_BrowserEventArgs.OptionParameter = "";
-					m_BrowserEventArgs.DirId = "";
 					m_BrowserEventArgs.ScreenType = (string)receiveDataTable["type"];
-					m_BrowserEventArgs.FileId = "";
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
-				}
-				else if (ID_TYPE_JOB.Equals((functionIdStr))) // 実行依頼
-				{
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
-					m_BrowserEventArgs.OptionParameter = "";
-					m_BrowserEventArgs.DirId = "";
-					m_BrowserEventArgs.ScreenType = "";
+				}
+				else if (ID_TYPE_JOB.Equals(functionIdStr) || ID_TYPE_CONFIRM.Equals(functionIdStr)) // 実行依頼・確認
+				{
 					// job and confirm both read fileId and differ only in FunctionID.
 					m_BrowserEventArgs.FileId = (string)receiveDataTable["fileId"];
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
-				}
-				else if (ID_TYPE_CONFIRM.Equals((functionIdStr))) // 確認
-				{
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
-					m_BrowserEventArgs.OptionParameter = "";
-					m_BrowserEventArgs.DirId = "";
-					m_BrowserEventArgs.ScreenType = "";
-					m_BrowserEventArgs.FileId = (string)receiveDataTable["fileId"];
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
 				}
 				else if (ID_TYPE_RESETCOSTCENTER.Equals((functionIdStr))) // コストセンターリセット
 				{
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
-					m_BrowserEventArgs.OptionParameter = "";
-					m_BrowserEventArgs.DirId = "";
-					m_BrowserEventArgs.ScreenType = "";
-					m_BrowserEventArgs.FileId = "";
 					// Both cost-center fields come only with resetcostcenter; closecostcenter
 					// passes them as "".
 					m_BrowserEventArgs.CostCenterId = (string)receiveDataTable["costCenterId"];
 					m_BrowserEventArgs.CostCenterName = (string)receiveDataTable["costCenterName"];
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
-				}
-				else if (ID_TYPE_CLOSECOSTCENTER.Equals((functionIdStr))) // コストセンタークローズ
-				{
-					m_BrowserEventArgs.UserId = "";
-					m_BrowserEventArgs.Password = "";
-					m_BrowserEventArgs.OptionParameter = "";
-					m_BrowserEventArgs.DirId = "";
-					m_BrowserEventArgs.ScreenType = "";
-					m_BrowserEventArgs.FileId = "";
-					m_BrowserEventArgs.CostCenterId = "";
-					m_BrowserEventArgs.CostCenterName = "";
-					returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
-				}
-
+				}
+				else if (ID_TYPE_APPEND.Equals(functionIdStr) || ID_TYPE_CLOSECOSTCENTER.Equals(functionIdStr)) // フォルダアペンド・コストセンタークローズ
+				{
+					// append and closecostcenter copy no request field; the handler sees only the
+					// common fields and FunctionID.
+				}
+				else // 未定義のファンクションＩＤ
+				{
+					// The handlers are not called for an id that is none of the above, and the reply
+					// is the empty string.
+					return returnString;
+				}
+
+				returnString = TinyJSONEncoderDecorder.Encode(BrowserUILibEvent(this, m_BrowserEventArgs).getHashtable());
 			}
 
-			// Stays "" when no handler is attached or the id matched none of the branches;
-			// ReceiveEvent still sends it.
+			// Still "" when no handler is attached; ReceiveEvent sends it all the same.
 			return returnString;
+		}
+
+		/// <summary>
+		/// Builds the arguments for one request. The common fields come from the message, and every
+		/// function-specific field starts as "", so a field that the function does not use is never
+		/// null.
+		/// </summary>
+		private static BrowserEventArgs CreateBrowserEventArgs(string functionIdStr, Hashtable receiveDataTable)
+		{
+			BrowserEventArgs eventArgs = new BrowserEventArgs();
+
+			// 共通項目
+			eventArgs.FunctionID = functionIdStr;
+			eventArgs.IPAddress = (string)receiveDataTable["ip"];
+			eventArgs.SessionID = (string)receiveDataTable["sessionID"];
+			eventArgs.ApplicationType = (string)receiveDataTable["appId"];
+
+			// ファンクション別項目
+			eventArgs.UserId = "";
+			eventArgs.Password = "";
+			eventArgs.OptionParameter = "";
+			eventArgs.DirId = "";
+			eventArgs.ScreenType = "";
+			eventArgs.FileId = "";
+			eventArgs.CostCenterId = "";
+			eventArgs.CostCenterName = "";
+
+			return eventArgs;
 		}
 
 		// ブラウザサーバ受信イベント
